The heal effect spells out the same facts more than once. "Full" is the literal 100 in the readiness check and again in the top-up, so the two can drift apart: raise one and the effect either refuses to heal a player it would not fill, or heals one it considers already full. The identifier "heal" is also typed twice, once in the Effect attribute and once in the relay constant. I want each of these stated once, with behaviour, messages and the relayed code unchanged.

Start first makes sure the local player exists and is ready. It then reads the player's vitals and returns a Retry when both v.Health and v.Fullness are at least 100. Otherwise it heals directly on the host, or relays to the host, and reports success unless the relay fails. Host calls Heal(100) and RestoreFullness(100) on the target and always returns true. So the number 100 appears four times and carries two meanings that are meant to agree. It is the threshold that counts as full, and it is the amount that makes the player full. Nothing ties these together except that someone typed the same digits.

The identifier is written twice in the same way. The attribute says [Effect("heal")], and the CODE constant below it repeats "heal". The constant's own doc comment says it exists to keep the relayed request in step with the attribute, but the attribute does not use it. That is exactly the gap the comment warns about.

For the identifier, the attribute can refer to the constant as FullHeal.CODE. Inside the class body the bare name would resolve, but the attribute sits outside the class scope, so it needs the qualified form. A const string is a valid attribute argument, so this compiles without any change to Effect. The value stays "heal", so the registered code and the relayed code are byte-for-byte what they are today. That matters because the mod registers the host handler with Relay.RegisterHost("heal", ...) elsewhere. That literal probably ought to use FullHeal.CODE as well, but it lives in another file and still matches, so I leave it alone here.

For the number, I add one private constant, FULL_VALUE, set to 100. The check and both restore calls use it. I considered separate constants for the threshold and the heal amount. That would keep the two meanings apart, but the point of this effect is that the amount restored is what makes the vitals count as full. Two constants would let them drift again. Heal and RestoreFullness probably take an amount rather than a target, so passing the full value tops up even a player at zero, which is what 100 does now.

I also move the "both must be full" condition into a small private static helper, IsFullyRestored(PlayerVitals). This gives the rule a name. The existing example comment can live on the helper, where it describes the rule rather than one call site. Start then reads as a plain sequence: player ready, already restored, heal or relay, report. The local v exists only to feed that condition, so it goes away. Host keeps its public static signature and its unconditional true, because the relay registration returns its result. The comment saying callers cannot tell a partial top-up from a full one stays accurate.

Some examples show the result does not change. Take health 100 and fullness 60. Today 100 >= 100 holds and 60 >= 100 fails, so the early Retry is skipped and the player is healed. With the helper, the same two comparisons against FULL_VALUE give false, and the player is healed the same way. Health 100 with fullness 100 returns the Retry "The player is already in perfect shape." in both versions. A missing or unready player never reaches the helper, so "The player isn't on their feet right now." still comes first. On a non-host instance a failed relay response is still returned unchanged, and the message "Full heal - good as new!" is shown only after success.

The edge case worth checking is the comparison type. Health and fullness may be floats, but comparing against an int constant promotes cleanly. Heal and RestoreFullness receive the same int value they receive now, so no overload resolution changes. The header comment still says Start checks for 100 health and fullness, and that stays true. I add a sentence noting that the check and the top-up share one value.

A test should pin down three cases. First, Start returns a Retry when both vitals equal FULL_VALUE, and proceeds when only one of them does. Second, Host leaves both vitals at the full value starting from zero and returns true. Third, reflecting over FullHeal's Effect attribute yields the same string as FullHeal.CODE, so any later rename of the identifier cannot split the registered code from the relayed one.

@@ -3,7 +3,7 @@
  * is not already at 100 health and fullness. It then tops them up directly when this instance is
  * the host, or relays the request under the "heal" code otherwise. The message is shown only after
  * either path succeeds. The static Host method does the actual top-up, and Start calls it directly
- * on the host.
+ * on the host. The "already full" check and the top-up share one full value so they cannot drift.
  */
 using ConnectorLib.JSON;
 using PriroTia.Delegates.Effects;
@@ -11,14 +11,20 @@
 namespace PriroTia.Delegates.Effects.Implementations
 {
     /// <summary>Restores the player's health and fullness.</summary>
-    [Effect("heal")]
+    [Effect(FullHeal.CODE)]
     public class FullHeal : Effect
     {
         /// <summary>
-        /// Passed to Relay.RequestHost so that the relayed request carries the same identifier as
-        /// the Effect attribute.
+        /// The effect's identifier. Used by the Effect attribute and passed to Relay.RequestHost,
+        /// so the registered code and the relayed request cannot disagree.
         /// </summary>
         public const string CODE = "heal";
+
+        /// <summary>
+        /// The value that counts as full for both health and fullness, and the amount Host
+        /// restores of each.
+        /// </summary>
+        private const int FULL_VALUE = 100;
 
         public FullHeal(PriroTiaMod mod, NetworkClient client)
             : base(mod, client)
@@ -37,10 +43,7 @@
             }
 
             // Already at full health and fullness - nothing to do.
-            PlayerVitals v = p.Vitals;
-            // Both values must reach 100 to count as full. For example, health 100 with fullness
-            // 60 still goes on to heal.
-            if (v.Health >= 100 && v.Fullness >= 100)
+            if (IsFullyRestored(p.Vitals))
             {
                 return EffectResponse.Retry(request.id, "The player is already in perfect shape.");
             }
@@ -68,10 +71,19 @@
         /// <summary>Host side: tops the target up to full health and fullness.</summary>
         public static bool Host(Player target)
         {
-            target.Vitals.Heal(100);
-            target.Vitals.RestoreFullness(100);
+            target.Vitals.Heal(FULL_VALUE);
+            target.Vitals.RestoreFullness(FULL_VALUE);
             // Always reports true, so callers cannot tell a partial top-up from a full one.
             return true;
         }
+
+        /// <summary>
+        /// True when both health and fullness have reached FULL_VALUE. For example, health 100
+        /// with fullness 60 is not fully restored and still goes on to heal.
+        /// </summary>
+        private static bool IsFullyRestored(PlayerVitals v)
+        {
+            return v.Health >= FULL_VALUE && v.Fullness >= FULL_VALUE;
+        }
     }
 }
